The plant overview builds its unit row from the first payload only. If a later payload lists different boilers or water heaters, the screen doesn't change: new units never appear, and removed units stay on screen with their last colour and can still be tapped. The row count, unit sizing and background also keep the first payload's values, so growing from eight units to nine never switches to two rows. The top area should follow the units each payload actually lists. The rest of the page should keep updating in place as it does now.

Today OnJsonStringRecieved builds the whole page only while pageContentLoaded is false. Every later payload writes into views stored in fields. For the fire rate, the application panels and the two detail columns that is fine, because those views are fixed slots. The unit row is different. TopStack creates one PlantUnitView per entry in ul and then per entry in spl, and it picks the divisor, spacing, tablet margin, one-row or two-row layout and background image from the combined count. The existing comment admits the result: a change in the number of units after the first payload adds or removes no unit views. The recolouring loop then walks the old unitViews list, so any view whose id has gone keeps its previous hex image.

Here is a concrete case. The first payload has ul with ids 1, 2 and 3 and no spl, so a phone shows three units with divisor 4. The second payload lists 1 through 5. Under the present lines nothing new appears, units 4 and 5 are never drawn, and their colours are dropped because no view carries their ids. If instead unit 3 drops out, view 3 stays with its last colour, and tapping it still opens PlantUnitStatusPage for an id the plant no longer reports. A third case is eight units growing to nine. That should switch to the two-row container and the "_two_row" background, but the single row with margin 75 remains.

I want only the top grid to be rebuilt, and only when the set of units really differs. I will not rebuild the whole page on every payload, and I will not drop the pageContentLoaded check. The base class and GetMainScrollViewWithJson probably depend on building the scroll view once, and the application and detail views already update correctly in place. Rebuilding only the first child of the main stack keeps scroll position and everything below it untouched.

To decide when to rebuild, I compare more than the unit count. Comparing counts misses a unit swapped for another, and it misses a unit that becomes a manager. In that second case PlantUnitView gets its green badge from im only at construction. It also misses an id that moves from ul to spl, which changes whether the view is a hot water heater and therefore which status page a tap opens. So I describe the units as a string: every ul entry as its id plus im, then every spl entry as its id, in order, joined with a separator. Order matters because TopStack places units into the rows by their position. I build the string with plain concatenation and string.Join, so it works whatever type id and im have, and it needs no new import. The signature includes spl entries beyond the cap of 16. TopStack's unitDataTotal counts them too, so they affect the divisor and the row split, and the signature has to follow the same count.

The rebuild keeps a reference to the main stack and to the current top grid. I find the grid's index in the main stack's children, build a new grid with TopStack, and put it at the same position. If the old grid is somehow not found, the new one goes first, which is where MainStack puts it. Before calling TopStack I clear unitViews and set twoRowContainer back to null. TopStack only appends to the list and only assigns twoRowContainer in two-row mode, so without the reset a rebuild from two rows to one would leave the size handler resizing a detached container. The twoRowContainer doc comment has to say that.

TopStack also subscribes OnUnitStackSizeChanged on its inner stack, and that handler uses the sender's width but the page's current unitViews. If the old stack stayed subscribed and reported a size while it was being detached, it could push a wrong width, even zero or negative, into the new views. So TopStack records its inner stack, and the rebuild unsubscribes the previous one first.

TopStack also creates a fresh topDataView, so the old fire rate label is gone after a rebuild. That is harmless because the rebuild happens before topDataView.UpdateValues in the same call. The new label gets this payload's fire rate and firing count straight away, and the recolouring loop also runs after the rebuild, so the new unit views get their colours from the same payload.

New unit views start at the placeholder width 306 until their stack reports a size. On the first build that was acceptable because nothing was on screen yet, but on a rebuild it would flash units at the wrong size. So I split OnUnitStackSizeChanged in two. The handler still works out the width exactly as before: minus 20 on phones, 62.5 percent on tablets. It then remembers that width and passes it to a helper. The helper sets twoRowContainer's WidthRequest only when not on a phone, as the old else branch did, and calls UpdateWidth on every unit view. The rebuild calls the same helper with the remembered width when it is positive. The new stack's own size notification then corrects it if the width has changed in the meantime. On a 375-wide phone the remembered width is 355, so five new units with divisor 6 go straight to 59 each rather than to a value based on 306.

The rebuild only runs once the main stack reference exists. pageContentLoaded is probably set by the base class, and if it ever became true without MainStack having run, there would be no stack to patch. In that case the page simply keeps its present behaviour.

Walking through the examples under the new lines: three units growing to five gives a new signature, so the grid is rebuilt with five views, divisor 6, spacing 12 halved to 6 on a phone, and all five are recoloured from ul. Eight growing to nine gives a two-row layout. The half is 4.5, so units 0 to 4 go in the first row and 5 to 8 in the second, with the two-row background. A payload that only changes colours keeps the same signature, so nothing is rebuilt and the views are recoloured in place exactly as today.

Several comments become false and need fixing. The file header says later payloads only write into stored views. The comment above the pageContentLoaded check says unit views are never added or removed. The unit status comment mentions views keeping their previous image, and that now only happens for an id missing from the listed units, which the signature rules out. The unitViews doc should say the list is cleared on each rebuild.

A test should pin down a few things. A payload with the same ids and im values leaves the top grid instance untouched. Adding, removing, reordering or re-flagging a unit replaces it. After a rebuild, unitViews holds exactly the new units in ul-then-spl order, with water heaters stopping once 16 units are placed. twoRowContainer is null after shrinking to eight or fewer. The old top stack no longer drives the size handler.

@@ -1,10 +1,12 @@
 /*
  * Builds the plant overview screen and refreshes it from each JSON payload passed to
  * OnJsonStringRecieved. On the first payload, while pageContentLoaded is false, MainStack builds
- * the layout through TopStack and BottomNav and stores the views it creates in fields. Every
- * payload then writes into those stored views: unit hex colours, the fire rate and firing count,
- * up to two application panels, and the system return and outdoor air values. The update code
- * depends on those fields, so the layout must be built before any update runs. A SizeChanged
+ * the layout through TopStack and BottomNav and stores the views it creates in fields. Later
+ * payloads rebuild only the top grid, through RebuildUnitLayout, when the boilers or water
+ * heaters they list differ from the ones laid out. Every payload then writes into the stored
+ * views: unit hex colours, the fire rate and firing count, up to two application panels, and the
+ * system return and outdoor air values. The update code depends on those fields, so the layout
+ * must be built before any update runs. A SizeChanged
  * handler rescales the unit views to the real width, and taps open unit status pages or the event
  * history page.
  */
@@ -22,10 +24,34 @@
     {
         /// <summary>
         /// TopStack fills this in order, boilers from ul first and then water heaters from spl.
-        /// Every payload reads it to recolour hex images, and every size change reads it to resize
-        /// units.
+        /// RebuildUnitLayout clears it before TopStack refills it. Every payload reads it to
+        /// recolour hex images, and every size change reads it to resize units.
         /// </summary>
         IList<PlantUnitView> unitViews;
+
+        /// <summary>
+        /// The stack returned by MainStack. topGrid is one of its children and is swapped for a
+        /// new grid when the listed units change.
+        /// </summary>
+        StackLayout mainStackLayout;
+        Grid topGrid;
+
+        /// <summary>
+        /// The inner stack of the current top grid, the only one subscribed to
+        /// OnUnitStackSizeChanged.
+        /// </summary>
+        StackLayout unitStack;
+
+        /// <summary>
+        /// The UnitLayoutSignature of the payload the current top grid was built from.
+        /// </summary>
+        string unitLayoutSignature;
+
+        /// <summary>
+        /// The last width OnUnitStackSizeChanged passed to the unit views, reused so a rebuilt
+        /// row starts at the right size.
+        /// </summary>
+        int lastUnitWidth;
 
         PlantTopDataView topDataView;
         PlantApplicationView appView1;
@@ -34,8 +60,9 @@
         PlantDetailColumn systemReturnView;
         PlantDetailColumn outdoorAirTempView;
         /// <summary>
-        /// Set only when TopStack picks the two-row layout for more than 8 units, so it stays null
-        /// otherwise and the size handler checks for that.
+        /// Set only when TopStack picks the two-row layout for more than 8 units. It is reset to
+        /// null before every rebuild, so it stays null otherwise and the size handler checks for
+        /// that.
         /// </summary>
         StackLayout twoRowContainer;
 
@@ -54,20 +81,26 @@
 
             ConfigureWithBaseJson(jsonObject);
 
-            // The layout is built only once and later payloads only update existing views. A
-            // change in the number of units after the first payload therefore adds or removes no
-            // unit views.
+            // The layout is built only once and later payloads update existing views, except the
+            // top grid: when the units listed differ from the ones laid out (added, removed,
+            // reordered, a changed im, or moved between ul and spl) it is rebuilt before any
+            // update below runs.
             if (!pageContentLoaded)
             {
                 var mainStack = MainStack(jsonObject);
                 Content = GetMainScrollViewWithJson(jsonObject, mainStack);
             }
+            else if (mainStackLayout != null && UnitLayoutSignature(jsonObject) != unitLayoutSignature)
+            {
+                RebuildUnitLayout(jsonObject);
+            }
 
             #region Unit Status
 
             // Each unit view looks for its id first in ul and, only if it is absent there, in the
             // optional spl list. Every matching entry recolours it, so with duplicate ids the last
-            // one wins, and a view whose id is in neither list keeps its previous hex image.
+            // one wins. Since the views are rebuilt whenever the listed ids change, each view
+            // finds its id in this payload.
             foreach (var view in unitViews)
             {
                 bool didFindUnit = false;
@@ -172,10 +205,13 @@
             };
             mainStack.VerticalOptions = LayoutOptions.FillAndExpand;
 
-            // Besides returning the grid, TopStack assigns topDataView, fills unitViews and may
-            // set twoRowContainer, all of which the update code uses.
-            var topStack = TopStack(json.ul, json.spl);
-            mainStack.Children.Add(topStack);
+            mainStackLayout = mainStack;
+
+            // Besides returning the grid, TopStack assigns topDataView and unitStack, fills
+            // unitViews and may set twoRowContainer, all of which the update code uses.
+            topGrid = TopStack(json.ul, json.spl);
+            mainStack.Children.Add(topGrid);
+            unitLayoutSignature = UnitLayoutSignature(json);
 
             var applicationContainerView = new StackLayout()
             {
@@ -250,12 +286,22 @@
             {
                 //Modify width to match the unit stack size change made for the 2-row container
                 width = (int)(width * 0.625);
-
-                // The same reduced width bounds the two-row container, so both rows share it.
-                if (twoRowContainer != null)
-                {
-                    twoRowContainer.WidthRequest = width;
-                }
+            }
+
+            lastUnitWidth = width;
+            ApplyUnitWidth(width);
+        }
+
+        /// <summary>
+        /// Passes an already reduced width to every unit view and, on tablets, to the two-row
+        /// container.
+        /// </summary>
+        void ApplyUnitWidth(int width)
+        {
+            // The same reduced width bounds the two-row container, so both rows share it.
+            if (!Phone() && twoRowContainer != null)
+            {
+                twoRowContainer.WidthRequest = width;
             }
 
             foreach (var view in unitViews)
@@ -555,6 +601,7 @@
             // Subscribed after every unit view exists, so the first size notification resizes all
             // of them.
             topStack.SizeChanged += OnUnitStackSizeChanged;
+            unitStack = topStack;
 
             return grid;
         }
@@ -586,6 +633,70 @@
             return bottomStack;
         }
 
+        /// <summary>
+        /// Describes the units a payload lays out: every boiler id from ul with its im value,
+        /// then every water heater id from spl, in order. spl entries past the cap of 16 are
+        /// included because TopStack counts them when choosing the layout. Payloads with the same
+        /// signature produce the same unit layout.
+        /// </summary>
+        string UnitLayoutSignature(JsonPlantStatusPage json)
+        {
+            var parts = new List<string>();
+
+            foreach (var unit in json.ul)
+            {
+                parts.Add("u:" + unit.id + ":" + unit.im);
+            }
+
+            if (json.spl != null)
+            {
+                foreach (var unit in json.spl)
+                {
+                    parts.Add("w:" + unit.id);
+                }
+            }
+
+            return string.Join("|", parts);
+        }
+
+        /// <summary>
+        /// Replaces the top grid with one built for the units in json, at the same position in
+        /// the main stack. The old top stack stops reporting size changes, the old unit views are
+        /// dropped, and the new views start at the last known width until the new stack reports
+        /// its own size.
+        /// </summary>
+        void RebuildUnitLayout(JsonPlantStatusPage json)
+        {
+            if (unitStack != null)
+            {
+                unitStack.SizeChanged -= OnUnitStackSizeChanged;
+            }
+
+            unitViews.Clear();
+            twoRowContainer = null;
+
+            var index = mainStackLayout.Children.IndexOf(topGrid);
+            var newTopGrid = TopStack(json.ul, json.spl);
+
+            if (index >= 0)
+            {
+                mainStackLayout.Children.RemoveAt(index);
+                mainStackLayout.Children.Insert(index, newTopGrid);
+            }
+            else
+            {
+                mainStackLayout.Children.Insert(0, newTopGrid);
+            }
+
+            topGrid = newTopGrid;
+            unitLayoutSignature = UnitLayoutSignature(json);
+
+            if (lastUnitWidth > 0)
+            {
+                ApplyUnitWidth(lastUnitWidth);
+            }
+        }
+
         #endregion
 
         #region User Interaction
